A callback object cannot be set up when two of its attributed interfaces derive from the same attributed base: ComInterface.Initialize throws ArgumentException on the shared base's GUID and leaves the callback attached to a half-filled table. Such callbacks should initialize normally. The shared base's GUID should lead to one shadow, that of the first interface that brings it in. Two different interfaces carrying the same GUID must still be refused, and callbacks that work today must get the same registrations in the same order. An inspection of a callback type that fails midway should leave nothing behind for later callbacks of that type.

Initialize works in two stages here. Under the lock it takes the interfaces a callback type implements and reduces them to the ones that deserve their own shadow: unattributed ones go, and so does every base of an attributed one. After the lock it creates one shadow per remaining interface and registers it under that interface's GUID and under the GUID of each attributed base. The first shadow also gets ComObjectBase4.InterfaceId.

The second stage assumes that no base is reached twice. For a single chain that holds, because the reduction leaves only the most derived interface. It does not hold for two siblings. If IB and IC are both attributed and both derive from attributed IA, neither is a base of the other, so both survive, and both walk over IA in the inner loop. The registration uses shadows.Add, which throws on a key that is already present.

With a callback implementing IB and IC, in that order, the present lines go like this. The reduced list is IB, IC. IB's shadow is registered under InterfaceId, IB and IA. IC's shadow is created, initialized and registered under IC, and then the attempt to add IA a second time throws ArgumentException. Nothing is wrong with the callback; a shared base interface is an ordinary thing to have in a COM-style hierarchy.

The failure also leaves a mess. callback.SetInner(this) runs at the top, so by the time of the throw the callback already holds this object, whose table has four keys and whose native array has not been sized yet. I know that NativeObject reads callback.GetInner() as ComInterface and also creates new ones, so a second attempt with the same callback probably picks up the half-built object and carries on with it. Letting the valid case succeed removes this particular way of getting there.

There has to be a rule for who answers for IA. One GUID should lead to one shadow, so that asking for the same interface always gives the same answer, and the table can hold only one value per key anyway. I pick the first interface in the list that brings the base in. Both siblings extend IA, so either shadow should be able to serve it, and first-come matches how InterfaceId is already assigned. Last-come would mean overwriting entries, which is harder to follow for no gain.

The tempting shortcut is to replace shadows.Add with the indexer, or to skip a GUID that is already in the table. Both silence more than they should. If two unrelated interfaces carry the same GUID by mistake, today's Add reports it, and that report is worth keeping. So the question to ask is whether the same Type has been met before, not whether the same GUID has. A set of claimed base types answers exactly that, and Add stays in place to catch real collisions.

I could keep that set as a local in the registration loop, but ownership of a GUID depends only on the callback's type, never on the instance. The static cache already exists to hold per-type answers and currently stores just half of this one, the reduced list, while the attributes and GUIDs are looked up again for every callback. So I would let the cache hold the finished answer: for each shadow, the class to create and the ordered GUIDs it goes under. That becomes a small private ShadowEntry, built by a DescribeShadows method that contains the ownership rule in one place.

With that, the same IB and IC callback yields two entries. The first has InterfaceId, IB and IA; the second has only IC, because claimed.Add(IA) returns false the second time. Registration produces four distinct keys, FindComObject for IA's GUID returns IB's shadow, and Initialize goes on to size the native array as it does for any other callback.

For a callback that implements only IB deriving from IA, the present lines register one shadow under InterfaceId, IB, IA in that order. The new lines give one entry with the same three GUIDs in the same sequence. Order deserves care because the native GUID array is filled from the table's keys, so a reshuffle could be visible to native code. Putting InterfaceId at the head of the first entry, then the interface's own GUID, then its bases keeps the sequence as it is.

A callback with no attributed interface at all has an empty reduced list. Today the loop does not run and not even InterfaceId is registered; with the new lines there are no entries and the result is the same. An interface that is itself a survivor cannot also be claimed as someone's base, since the reduction removes every base of an attributed interface. That is why the set only needs to track inherited types.

The cache has a second weakness that the same move cures. The present code adds the list to typeInterfaces before reducing it. If reading an attribute throws partway, the unreduced list stays cached, and the next callback of that type takes it as finished and runs into interfaces whose attribute is null. If the entries are built in full first and stored last, a failure leaves no trace, and the next callback simply tries again from the start.

On locking, the first use of a type now also reads target types and GUIDs while the lock is held. That is a modest amount of reflection once per type, and creating and initializing the shadows stays outside, so no shadow's code runs under the lock. Once stored, entries and their GUID lists are only read, so sharing them between callbacks on different threads is safe. The shadows themselves are still created afresh for each callback.

Some comments have to move with the code. The header says a shadow is registered under the GUIDs of its attributed bases, which needs the shared-base qualification. The remark beside the reduction says the bases are registered under the removing interface's own shadow, which is no longer true for the second sibling. The note on Add claims each GUID can be claimed only once; what it now guards against is two different interfaces with the same GUID, and it should say so.

A test should pin down the sibling case first: Initialize does not throw, IB and IC resolve to different shadows, and IA and InterfaceId resolve to the shadow of whichever sibling comes first. It should look at the order reflection reports and not assume it. Next to it I would want a single-chain callback whose keys and order match today's, two unrelated interfaces with one GUID still raising ArgumentException, and a second callback of the same type getting its own shadows under the same GUIDs.

@@ -3,7 +3,8 @@
  * plus an unmanaged array of those GUIDs with a pointer to each. Initialize picks the callback
  * type's interfaces that carry ProxyStubAttribute, creates one shadow per interface from the
  * attribute's target type, and registers it under the interface's GUID and the GUIDs of its
- * attributed bases; the first shadow is also registered under ComObjectBase4.InterfaceId.
+ * attributed bases, a base shared by several interfaces going to the first of them; the first
+ * shadow is also registered under ComObjectBase4.InterfaceId.
  * GetInterfacePointer and FindComObject only read that table and return IntPtr.Zero or null for an
  * unregistered GUID, including before Initialize runs.
  */
@@ -25,7 +26,7 @@
 	private readonly Dictionary<Guid, NativeObjectBase2> shadows = new Dictionary<Guid, NativeObjectBase2>();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Dictionary<Type, List<Type>> typeInterfaces = new Dictionary<Type, List<Type>>();
+	private static readonly Dictionary<Type, List<ShadowEntry>> typeShadows = new Dictionary<Type, List<ShadowEntry>>();
 
 	public ComInterface()
 	{
@@ -46,23 +47,23 @@
 		callback.SetInner(this);
 
 		Type type = callback.GetType();
-		List<Type> interfaces;
+		List<ShadowEntry> entries;
 
 		// The cache is static and shared by every instance, so lookups and inserts go under its
-		// lock; each callback type's interface list is worked out once.
-		lock (typeInterfaces)
+		// lock; each callback type's shadow entries are worked out once.
+		lock (typeShadows)
 		{
-			if (!typeInterfaces.TryGetValue(type, out interfaces))
+			if (!typeShadows.TryGetValue(type, out entries))
 			{
 				IEnumerable<Type> implemented = type.GetTypeInfo().ImplementedInterfaces;
-				interfaces = new List<Type>();
+				List<Type> interfaces = new List<Type>();
 				interfaces.AddRange(implemented);
-				typeInterfaces.Add(type, interfaces);
 
 				// An interface without ProxyStubAttribute is dropped, and an attributed one
-				// removes its own base interfaces from the list, since those are registered under
-				// its shadow below. For example, with attributed IB deriving from attributed IA,
-				// only IB gets a shadow and IA's GUID maps to that same shadow.
+				// removes its own base interfaces from the list, since DescribeShadows puts those
+				// under the shadow of an interface deriving from them. For example, with
+				// attributed IB deriving from attributed IA, only IB gets a shadow and IA's GUID
+				// maps to that same shadow.
 				foreach (Type item in implemented)
 				{
 					if (ProxyStubAttribute.ReadFrom(item) == null)
@@ -77,29 +78,22 @@
 						}
 					}
 				}
+
+				// Stored only once complete, so a failure above leaves nothing in the cache.
+				entries = DescribeShadows(interfaces);
+				typeShadows.Add(type, entries);
 			}
 		}
 
-		NativeObjectBase2 first = null;
-		foreach (Type item in interfaces)
+		foreach (ShadowEntry entry in entries)
 		{
-			NativeObjectBase2 shadow = (NativeObjectBase2)Activator.CreateInstance(ProxyStubAttribute.ReadFrom(item).GetTargetType());
+			NativeObjectBase2 shadow = (NativeObjectBase2)Activator.CreateInstance(entry.TargetType);
 			shadow.Initialize(callback);
-			if (first == null)
+			// Dictionary.Add throws on a repeated key, so two different interfaces that carry the
+			// same GUID are refused here.
+			foreach (Guid id in entry.Ids)
 			{
-				first = shadow;
-				shadows.Add(ComObjectBase4.InterfaceId, first);
-			}
-			// Dictionary.Add throws on a repeated key, so each GUID can be claimed by only one
-			// shadow.
-			shadows.Add(NativeMemory.GetGuid(item), shadow);
-
-			foreach (Type inherited in item.GetTypeInfo().ImplementedInterfaces)
-			{
-				if (ProxyStubAttribute.ReadFrom(inherited) != null)
-				{
-					shadows.Add(NativeMemory.GetGuid(inherited), shadow);
-				}
+				shadows.Add(id, shadow);
 			}
 		}
 
@@ -135,6 +129,37 @@
 		}
 	}
 
+	// Turns the reduced interface list of a callback type into one entry per shadow, deciding which
+	// shadow answers for each GUID.
+	private static List<ShadowEntry> DescribeShadows(List<Type> interfaces)
+	{
+		List<ShadowEntry> entries = new List<ShadowEntry>();
+
+		// A base reached through several interfaces goes to the first of them, so its GUID leads to
+		// a single shadow. For example, with attributed IB and IC both deriving from attributed IA
+		// and IB coming first, IA's GUID maps to IB's shadow and IC's shadow gets only IC's GUID.
+		HashSet<Type> claimed = new HashSet<Type>();
+		foreach (Type item in interfaces)
+		{
+			ShadowEntry entry = new ShadowEntry(ProxyStubAttribute.ReadFrom(item).GetTargetType());
+			if (entries.Count == 0)
+			{
+				entry.Ids.Add(ComObjectBase4.InterfaceId);
+			}
+			entry.Ids.Add(NativeMemory.GetGuid(item));
+
+			foreach (Type inherited in item.GetTypeInfo().ImplementedInterfaces)
+			{
+				if (ProxyStubAttribute.ReadFrom(inherited) != null && claimed.Add(inherited))
+				{
+					entry.Ids.Add(NativeMemory.GetGuid(inherited));
+				}
+			}
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
 	internal IntPtr GetInterfacePointer(Type type)
 	{
 		return GetInterfacePointer(NativeMemory.GetGuid(type));
@@ -156,4 +181,18 @@
 		shadows.TryGetValue(id, out shadow);
 		return shadow;
 	}
+
+	// One shadow to create for a callback type: its class, and the GUIDs it is registered under, in
+	// registration order.
+	private sealed class ShadowEntry
+	{
+		public readonly Type TargetType;
+
+		public readonly List<Guid> Ids = new List<Guid>();
+
+		public ShadowEntry(Type targetType)
+		{
+			TargetType = targetType;
+		}
+	}
 }
